The storage columns are set up in one long chained expression covering eight columns. It is hard to see which columns belong together, and the byte formatting for free and total space is stated twice, so the two can drift apart. Make the column setup easier to read and change, with the byte formatting chosen once. Both tables using these columns must keep the same columns, order, captions, widths and formatting.

AddStorageColumns builds everything in a single statement: one binder followed by eight chained AddColumn calls, with a semicolon only after the Information column. The image, title and status say what a storage is and how it is doing, the server and path say where it lives, and free and total space say how full it is. Nothing in the chain marks those groups, and a mistake in any one column is a mistake somewhere in one very long expression.

The real repetition sits in the two space columns. Both are long? columns of width 100, and each names Globals.Formatters.BinaryBytesFormatter for itself. They only make sense when read against each other, so they should always use the same units. Today that holds because two lines happen to agree; changing one and forgetting the other would compile and leave a table that compares unlike figures.

I split the chain into AddIdentityColumns, AddLocationColumns and AddSpaceColumns, and let AddStorageColumns call them in that order before adding the Information column itself. The space group reads the formatter into one local and gives it to both columns. Each group starts again from the same binder. That is sound because the present method already discards what the chain returns, so the columns must be registered through the binder that was passed in.

I also consider going further, with one helper that takes a caption and a selector and adds a single space column. That helper would have to declare the type of the selector, and whether NewColumn takes a plain delegate or an expression tree still has to be checked. Wrapping the selector in another lambda could lose the member name if the grid relies on it. Keeping x => x.FreeSpace and x => x.TotalSpace written directly in the NewColumn calls avoids the question, and two explicit columns are short enough.

Take a storage with FreeSpace 1073741824 and TotalSpace null. Under the present lines both values go to BinaryBytesFormatter, each through its own mention; under the new lines both go to the same formatter through bytesFormatter, so the cells come out alike, including whatever the formatter does with null. Column order is the other thing to hold: today it runs image, title, status, server, path, free space, total space, information, and the three calls followed by Information give exactly that sequence. The one small difference is that the formatter is read just before the two columns are added instead of inside each lambda, which should not matter since AddColumn probably runs its lambda at once.

The archive statistics table calls AddStorageColumns with its own binder, so the method stays public and static with the same signature, and the new helpers are private. A test worth having fills a binder through AddStorageColumns and pins the eight captions in order with their widths, and checks that equal free and total values show identical text.

@@ -24,6 +24,15 @@
         /// </summary>
         public static void AddStorageColumns(GridViewBinder binder)
         {
+            // The groups are added in the order in which the table shows them.
+            AddIdentityColumns(binder);
+            AddLocationColumns(binder);
+            AddSpaceColumns(binder);
+            binder.AddColumn(c => c.NewColumn<StoragesTableItem, string>(Resources.ArchiveStatsTableView_InformationColumn_Caption, 200, x => x.Information));
+        }
+
+        private static void AddIdentityColumns(GridViewBinder binder)
+        {
             binder
                 .AddColumn(c => c.NewColumn<StoragesTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                                  .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -33,15 +42,26 @@
                 .AddColumn(c => c.NewColumn<StoragesTableItem, string>(Resources.TitleColumn_Caption, 200, x => x.Title)
                                  .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(c => c.NewColumn<StoragesTableItem, TableItemStatus>(Resources.TableColumn_Status, 100, x => x.Status)
-                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+        }
+
+        private static void AddLocationColumns(GridViewBinder binder)
+        {
+            binder
                 .AddColumn(c => c.NewColumn<StoragesTableItem, int>(Resources.ArchiveStatsTableView_ServerColumn_Caption, 150, x => x.ServerId)
                                  .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter))
-                .AddColumn(c => c.NewColumn<StoragesTableItem, string>(Resources.ArchiveStatsTableView_PathColumn_Caption, 150, x => x.Path))
+                .AddColumn(c => c.NewColumn<StoragesTableItem, string>(Resources.ArchiveStatsTableView_PathColumn_Caption, 150, x => x.Path));
+        }
+
+        private static void AddSpaceColumns(GridViewBinder binder)
+        {
+            var bytesFormatter = Globals.Formatters.BinaryBytesFormatter;
+
+            binder
                 .AddColumn(c => c.NewColumn<StoragesTableItem, long?>(Resources.ArchiveStatsTableView_FreeSpaceColumn_Caption, 100, x => x.FreeSpace)
-                                 .FormatWith(Globals.Formatters.BinaryBytesFormatter))
+                                 .FormatWith(bytesFormatter))
                 .AddColumn(c => c.NewColumn<StoragesTableItem, long?>(Resources.ArchiveStatsTableView_TotalSpaceColumn_Caption, 100, x => x.TotalSpace)
-                                 .FormatWith(Globals.Formatters.BinaryBytesFormatter))
-                .AddColumn(c => c.NewColumn<StoragesTableItem, string>(Resources.ArchiveStatsTableView_InformationColumn_Caption, 200, x => x.Information));
+                                 .FormatWith(bytesFormatter));
         }
     }
 }
